Binary responses often carry a series of equal-sized numbers, but the base class can only parse one value per call. Each response type that holds such a series has to write its own loop, work out every offset by hand, and know that three bytes come before the message data. A slip in the step or the start gives wrong numbers without any error. Derived responses should be able to read a whole series in one call, for every width supported today, with a series that does not fit refused before any value is read. Existing single-value parsing must stay as it is.

The parsing helpers here each read one number. ParseUInt16, ParseInt16, ParseUInt32 and ParseUInt64 take an array and a start index, hand the bytes to BitConverter and pass the result through SwapEndian. That suits a response with a few fixed fields. It is awkward for a response whose payload is the same kind of number repeated many times.

I know of one caller in exactly that position: WidthDataResponse fills an array with ParseUInt16(response, 3 + i * 2). That line packs in two facts that belong to the base class. The 3 is the number of bytes ahead of the message data, and the 2 is the width of the value being read. Neither is tied to anything the compiler can check.

The 3 exists here only as a local called size inside the constructor, which splits the incoming bytes into _prefix and _data. The comment above the constructor says the first 3 bytes are the start byte and the two-character command. A derived class cannot reach a local, so it has to repeat the number. I want that value available to derived classes as a protected constant, PrefixLength, and I want the constructor to use the same constant so that there is a single statement of it.

The constructor's behaviour does not move. It still allocates data.Length minus 3 bytes for _data and 3 bytes for _prefix, and the two block copies have the same offsets and lengths. Input shorter than three bytes still fails on the negative array size, as it does now. A constant is also not an instance field, so it adds nothing to the state that a serialised object carries.

For the parsing itself I add an overload with a count to each of the four existing methods, returning an array of the matching type. Keeping the method name makes the relationship plain: two arguments give one value, three give a series. Calls with two arguments still bind to the present methods, whose bodies I leave alone, so the line in WidthDataResponse keeps compiling and keeps its result.

Each overload calls its own single-value sibling for every element. I could convert the bytes directly in the loop, but then byte order would be decided in two places per type. Going through the sibling means a series always agrees with what separate calls would give. The cost is one small extra call per element, which I consider irrelevant for message-sized arrays.

A single generic method taking a parser delegate would be shorter. I decide against it because the file deliberately spells out one method per type, and a caller would then have to supply both a delegate and a width, which brings back the mismatch I am trying to remove. With a typed overload the step comes from sizeof of the same type that is returned, so the two cannot drift apart.

Take a seven-value array of hex bytes as a worked case: 02 57 44 01 2C 00 0A, where the last four are the payload. Today ParseUInt16 at index 3 gives 300 and at index 5 gives 10, and the caller has to make both calls. With the new overload, ParseUInt16(data, PrefixLength, 2) returns an array holding 300 and 10. If a caller today steps by 1 instead of 2, the second read starts at index 4 and quietly returns 0x2C00, which is 11264. That mistake has no place to occur in the new call. (Counting the three leading bytes, the array is seven bytes long.)

The second matter is a series that runs past the end. Suppose the final byte above is missing, so the array is six bytes long. A hand-written loop reads 300 first and only then fails, because BitConverter finds one byte at index 5 where it needs two. By then the caller's array is partly filled. The new overload should decide before reading anything.

So all four overloads share a private check, CheckRun. It rejects a null array, a start index that is negative or beyond the length, and a count that is negative or too large for the bytes left. In the shortened example there are three bytes after index 3, three divided by two is one, and a count of 2 is refused with an ArgumentOutOfRangeException naming count. No result array has been created at that point.

I compare the count with the remaining bytes divided by the value width, rather than comparing startIndex plus count times width with the length. The multiplication can wrap round for a huge count and let it through. The division cannot, because by then startIndex is known to lie within the array. The same check also means the offsets computed in the loops stay inside the array, so they cannot overflow either.

A count of zero is valid and gives an empty array, even when startIndex equals the length. That seems right for a response that reports no values, and it spares the caller a special case. A single-value parse at that same index would still throw, since it really does need bytes there. Leftover bytes after the series are not an error: responses probably have trailing bytes after their values, and only the caller knows how many values to expect, which is why count is an explicit argument and not derived from the length.

I leave WidthDataResponse as it is. Moving it to the new overload would be a natural follow-up, but whether its response argument always begins with the prefix, and how it sets its count, still has to be checked there. Nothing about the new overloads depends on that move.

Tests should pin each width against separate single-value calls, with at least one negative Int16: bytes FF FE 00 05 must come back as -2 and 5. They should also cover a zero count at the very end of an array, a count one too large, a negative count, a negative start index, and int.MaxValue as a count, which must be refused and not wrap. A last case should build a small derived response and confirm that its ToBytes result still equals the input, since the constructor now takes its split point from the constant.

@@ -14,6 +14,12 @@
         private byte[] _prefix;
 
         /// <summary>
+        /// Number of bytes ahead of the message data: the start byte and the two-character command.
+        /// In a full response, the message data begins at this index.
+        /// </summary>
+        protected const int PrefixLength = 3;
+
+        /// <summary>
         /// The first 3 bytes (start byte and two-character command) are kept apart from the rest.
         /// With null data both buffers stay null, and later member access throws.
         /// </summary>
@@ -21,11 +27,10 @@
         {
             if (data != null)
             {
-                int size = 3;
-                _data = new byte[data.Length - size];
-                _prefix = new byte[size];
-                Buffer.BlockCopy(data, 0, _prefix, 0, size);
-                Buffer.BlockCopy(data, size, _data, 0, _data.Length);
+                _data = new byte[data.Length - PrefixLength];
+                _prefix = new byte[PrefixLength];
+                Buffer.BlockCopy(data, 0, _prefix, 0, PrefixLength);
+                Buffer.BlockCopy(data, PrefixLength, _data, 0, _data.Length);
             }
         }
 
@@ -105,6 +110,26 @@
         }
 
         /// <summary>
+        /// Parses count consecutive UInt16 values from data[], the first one at startIndex.
+        /// Throws before reading anything if the values do not all fit in data[].
+        /// </summary>
+        /// <param name="data">Byte array to buffer</param>
+        /// <param name="startIndex">Index in byte array of the first UInt16</param>
+        /// <param name="count">Number of values to parse</param>
+        /// <returns>Array of 16 bit unsigned integers, empty if count is 0</returns>
+        public static UInt16[] ParseUInt16(byte[] data, int startIndex, int count)
+        {
+            CheckRun(data, startIndex, count, sizeof(UInt16));
+            UInt16[] values = new UInt16[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ParseUInt16(data, startIndex + i * sizeof(UInt16));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Parses Int16 from data[] at startIndex
         /// </summary>
         /// <param name="data">Byte array to buffer</param>
@@ -116,6 +141,26 @@
         }
 
         /// <summary>
+        /// Parses count consecutive Int16 values from data[], the first one at startIndex.
+        /// Throws before reading anything if the values do not all fit in data[].
+        /// </summary>
+        /// <param name="data">Byte array to buffer</param>
+        /// <param name="startIndex">Index in byte array of the first Int16</param>
+        /// <param name="count">Number of values to parse</param>
+        /// <returns>Array of 16 bit signed integers, empty if count is 0</returns>
+        public static Int16[] ParseInt16(byte[] data, int startIndex, int count)
+        {
+            CheckRun(data, startIndex, count, sizeof(Int16));
+            Int16[] values = new Int16[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ParseInt16(data, startIndex + i * sizeof(Int16));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Parses UInt32 from data[] at startIndex
         /// </summary>
         /// <param name="data">Byte array to buffer</param>
@@ -127,6 +172,26 @@
         }
 
         /// <summary>
+        /// Parses count consecutive UInt32 values from data[], the first one at startIndex.
+        /// Throws before reading anything if the values do not all fit in data[].
+        /// </summary>
+        /// <param name="data">Byte array to buffer</param>
+        /// <param name="startIndex">Index in byte array of the first UInt32</param>
+        /// <param name="count">Number of values to parse</param>
+        /// <returns>Array of 32 bit unsigned integers, empty if count is 0</returns>
+        public static UInt32[] ParseUInt32(byte[] data, int startIndex, int count)
+        {
+            CheckRun(data, startIndex, count, sizeof(UInt32));
+            UInt32[] values = new UInt32[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ParseUInt32(data, startIndex + i * sizeof(UInt32));
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Parses UInt64 from data[] at startIndex
         /// </summary>
         /// <param name="data">Byte array to buffer</param>
@@ -135,6 +200,26 @@
         public static UInt64 ParseUInt64(byte[] data, int startIndex)
         {
             return SwapEndian(BitConverter.ToUInt64(data, startIndex));
+        }
+
+        /// <summary>
+        /// Parses count consecutive UInt64 values from data[], the first one at startIndex.
+        /// Throws before reading anything if the values do not all fit in data[].
+        /// </summary>
+        /// <param name="data">Byte array to buffer</param>
+        /// <param name="startIndex">Index in byte array of the first UInt64</param>
+        /// <param name="count">Number of values to parse</param>
+        /// <returns>Array of 64 bit unsigned integers, empty if count is 0</returns>
+        public static UInt64[] ParseUInt64(byte[] data, int startIndex, int count)
+        {
+            CheckRun(data, startIndex, count, sizeof(UInt64));
+            UInt64[] values = new UInt64[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ParseUInt64(data, startIndex + i * sizeof(UInt64));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -185,5 +270,31 @@
             return (value >> 56) | (value << 40 & 0x00FF000000000000) | (value << 24 & 0x0000FF0000000000) | (value << 8 & 0x000000FF00000000) |
                    (value >> 8 & 0x00000000FF000000) | (value >> 24 & 0x0000000000FF0000) | (value >> 40 & 0x000000000000FF00) | (value << 56);
         }
+
+        /// <summary>
+        /// Checks that a run of equal-sized values lies inside data[]
+        /// </summary>
+        /// <param name="data">Byte array holding the values</param>
+        /// <param name="startIndex">Index in byte array of the first value</param>
+        /// <param name="count">Number of values in the run</param>
+        /// <param name="valueSize">Size of one value in bytes</param>
+        private static void CheckRun(byte[] data, int startIndex, int count, int valueSize)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Dividing the remaining bytes, rather than multiplying count, cannot overflow.
+            if (count < 0 || count > (data.Length - startIndex) / valueSize)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
